The trace page lists batches from a fixed window of recent days, while a scanned piece can belong to a batch of any age. When an operator scans a piece from a batch older than the window, the lookup finds the batch id, but that batch cannot appear in the list the page shows. Older stock cannot be traced from the barcode in the same way as recent stock.

The batch list query should accept an optional batch id and always include that batch, whatever its date. The rest of the list should stay exactly as it is today.

The batch list handler builds its cutoff as `DateTime.Today.AddDays(-request.Days)` and returns every batch whose `Datum` is on or after it. It loads species and supplier, skips change tracking, and orders by date and then id, both descending. The only input is `Days`, which defaults to 90. The trace page asks for exactly 90 days. Any batch dated before that cutoff is simply absent from the result.

The piece lookup in the same file has no such limit. It parses the ten-character barcode into a stock id and returns the id of that piece's batch, however old the batch is. The page takes that id as the selected batch. So the two queries disagree about which batches exist. A piece from a batch made 200 days ago resolves to, say, batch 17. The list loaded with `Days = 90` does not contain batch 17, so the page has no row for the batch it has just selected. That mismatch is the gap I want to close. It belongs to this file's own job, which is to supply the set of batches the trace screen works with.

One alternative is to widen `Days` whenever a scan falls outside the window. That would load every batch between the old one and today, when the caller only wants one extra row, and the caller would first have to learn the batch's date. Another is a separate single-batch request, which the page would then have to merge into its list while keeping the date order. The simplest fit is an optional batch id on the existing request: "give me the recent batches, and make sure this one is among them." The database then does the merging and the ordering in the same query that already runs.

I add the id as a second positional parameter with a default of null, after `Days`. Existing calls such as `new GetTraceBatchesRequest(90)` and a bare `new GetTraceBatchesRequest()` compile unchanged and get exactly what they get today. When the id is null the handler applies the same `Datum >= since` filter as now.

For the filter itself, I first thought of putting a condition on the captured nullable inside one `Where`. Reading `.Value` of a nullable closure variable inside an expression tree is risky, because the query provider may evaluate it while extracting parameters and throw when it is null. So I branch in C# on `request.IncludeBatchId is { } includeBatchId`. With an id, the filter becomes `i.Datum >= since || i.Id == includeBatchId`. Without one, it stays `i.Datum >= since`. To make that possible I assign the query with its two `Include` calls to an `IQueryable<Batch>` variable. After the branch, the ordering and `ToListAsync` chain onto that variable as before. The includes still come before the filter, so species and supplier are loaded for the extra batch too.

Because the id is one more disjunct in the same `WHERE`, a batch that is already inside the window cannot come back twice. Asking for batch 17 when it is dated last week gives the same list as asking for nothing. An id that matches no batch adds nothing and raises no error, which suits the piece lookup's habit of answering with absence rather than failure. A zero or negative id behaves the same way, since no row matches it. The extra batch is not pushed to the top; it takes its place in the existing date order. An old batch therefore lands near the end of the list, below the recent ones, and batches that share a date keep their id order.

Worked through with values: take `Days = 90` and batch 17 dated 200 days before today. The present query returns only the batches from the last 90 days, and 17 is missing. The new query with the id set to 17 returns those same batches, plus batch 17 after them, because its `Datum` is older than any of theirs. With `Days = 0` and the id of a batch dated today, both versions return today's batches, and the list contains that batch once.

Comments need attention. The handler comment that combined "read-only" and "ordering by Id after Datum" now sits across two statements, so I split it. The no-tracking remark stays on the query construction, and the ordering remark moves to the final `return`. I add a comment on the branch explaining why an id can bring in an older batch. The record's summary gains a sentence on the new parameter. The file header, which says one handler lists recent batches, gains a clause that it can also add a requested older batch, so it does not go stale.

The page code still asks for 90 days with no id, so behaviour there is unchanged until it starts passing the scanned batch id. Wiring that up, probably by reloading the list when the looked-up id is missing from the current one, is a separate change in the page and not part of this one. `GetBatchTraceRequest` and its handler do not touch this query, so they need nothing.

A test should pin down four cases. With no id, the result equals today's result for the same `Days`. With the id of an out-of-window batch, the result contains that batch exactly once, with species and supplier loaded, and ordered after all newer batches. With the id of an in-window batch, the result is identical to the no-id result. With an unknown id, the result is again identical to the no-id result.

@@ -1,6 +1,7 @@
 /*
  * Provides MediatR queries for tracing butcher batches, plus the types that hold a batch's trace.
- * One handler lists recent batches together with their species and supplier. The other turns a
+ * One handler lists recent batches together with their species and supplier, and can be asked to
+ * add one particular batch even when it is older than the window. The other turns a
  * scanned piece barcode into the id of that piece's batch. Each handler opens its own butcher
  * database context per request and disposes it when the query finishes.
  */
@@ -14,9 +15,10 @@
 
 /// <summary>
 /// Days defaults to 90, so a request created without arguments covers roughly the last three
-/// months.
+/// months. IncludeBatchId, when set, adds that batch to the result even if it is dated before the
+/// window; a batch that already falls inside the window is not listed twice.
 /// </summary>
-public record GetTraceBatchesRequest(int Days = 90) :
+public record GetTraceBatchesRequest(int Days = 90, int? IncludeBatchId = null) :
     IRequest<List<Batch>>;
 
 public class GetTraceBatchesRequestHandler :
@@ -36,13 +38,27 @@
         // The cutoff is midnight today minus Days and the filter is inclusive, so Days = 0 still
         // returns batches dated today.
         DateTime since = DateTime.Today.AddDays(-request.Days);
-        // The rows are read-only, so change tracking is skipped. Ordering by Id after Datum keeps
-        // the order of batches that share a date stable between calls.
-        return await con.Batch
+        // The rows are read-only, so change tracking is skipped.
+        IQueryable<Batch> query = con.Batch
             .AsNoTracking()
             .Include(i => i.DierSoort)
-            .Include(i => i.Leveracier)
-            .Where(i => i.Datum >= since)
+            .Include(i => i.Leveracier);
+
+        // A batch asked for by id is returned even when it is older than the cutoff, so a batch
+        // found through one of its pieces can still be selected. It takes its place in the normal
+        // date order, and an unknown id simply adds nothing.
+        if (request.IncludeBatchId is { } includeBatchId)
+        {
+            query = query.Where(i => i.Datum >= since || i.Id == includeBatchId);
+        }
+        else
+        {
+            query = query.Where(i => i.Datum >= since);
+        }
+
+        // Ordering by Id after Datum keeps the order of batches that share a date stable between
+        // calls.
+        return await query
             .OrderByDescending(i => i.Datum)
             .ThenByDescending(i => i.Id)
             .ToListAsync(cancellationToken);
